When the connection fails, the code that handles server events gets only a bare state value. Nothing says which states are failures, and there is no readable text for any of them. Give callers a dependable way to tell the four failure states from healthy states and ordinary server commands, and to get a clear message with the numeric code. Existing values must stay the same.

The connection and error states share one block of numbers, and the comment above them says that a switch can tell that block apart from server commands. It does not say which states inside the block are bad news. Cmd_Connected is 0x9999, the four error members run from 0x8888 down to 0x5555, and Cmd_Connected_Test is 0x4444. Healthy states therefore sit on both sides of the failures, and a check such as "greater than the highest protocol code" would treat a successful connection as an error. The error members also carry no explanation, so the only text available for one is its identifier.

I want that knowledge next to the values. An enum cannot hold methods, so a small static class of extension methods in the same namespace is the natural fit. Code that already names CmdServer probably imports that namespace and can call the methods directly. One method returns a message for the four errors and null for everything else. The other answers yes or no by checking whether there is a message, so the list of failures exists only once. Renumbering the states so that a range test would work is the alternative the layout suggests, but other code may depend on those numbers, so every value stays as it is.

Take Cmd_SendError. Today ToString gives "Cmd_SendError", which is no use in a prompt and omits the number. With the new method it yields "Could not send data to the server (0x7777)", and the yes/no check returns true. For Cmd_Connected the message is null and the check is false, even though 0x9999 is the largest number in the block. The hexadecimal form matches how the values are written here except for the leading zeros, so a code quoted from a log can be searched for by its four digits.

The switch names each failure explicitly, so a number with no member, such as 0x6000, also counts as no failure instead of receiving an invented message. Cmd_Connected_Test falls into the same default branch. I prefer null to an empty string because a caller that forgets to check is less likely to show a blank prompt without noticing. The default branch returns before any text is built, so asking the question for every incoming command costs almost nothing.

The comment on the block needs to say that the range alone does not mean failure and to point to the new check, and each error member gets a short remark like its neighbours have. MatchGameView already switches on CmdServer members and is unaffected, because no member is renamed or renumbered. No screen or log shows the new text until its handler asks for it. A test should pin the four messages with their codes, and null plus false for Cmd_Connected, Cmd_Connected_Test, one ordinary command and one undefined number.

@@ -19,11 +19,17 @@
 	/// protocol code here (0x1401), so a switch can tell them apart from server commands.
 	/// Cmd_ConnectError, Cmd_SendError, Cmd_ReceiveError and Cmd_ServerError pair by name with the
 	/// four ErrorCode members, but their numbers differ from ErrorCode's 0–3.
+	/// The range alone does not mean failure, since healthy states lie on both sides of those four;
+	/// use CmdServerFailure.IsConnectionFailure to tell them apart.
 	/// </summary>
 	Cmd_Connected                       								= 0x00009999, // 39321
+	// 连接失败
 	Cmd_ConnectError                    								= 0x00008888, // 34952
+	// 发送失败
 	Cmd_SendError                       								= 0x00007777, // 30583
+	// 接收失败
 	Cmd_ReceiveError                    								= 0x00006666, // 26214
+	// 服务器错误
 	Cmd_ServerError                     								= 0x00005555, // 21845
 	Cmd_Connected_Test                  								= 0x00004444, // 17476	
 	
@@ -168,4 +174,36 @@
 
 
 }
+
+/// <summary>
+/// Separates the four failure states from all other CmdServer values and words them for display.
+/// </summary>
+public static class CmdServerFailure{
+	// 是否为连接失败状态
+	public static bool IsConnectionFailure(this CmdServer cmd){
+		return DescribeConnectionFailure(cmd) != null;
+	}
+
+	// 失败状态的提示文字, 其他状态返回 null
+	public static string DescribeConnectionFailure(this CmdServer cmd){
+		string reason;
+		switch (cmd){
+			case CmdServer.Cmd_ConnectError:
+				reason = "Could not connect to the server";
+				break;
+			case CmdServer.Cmd_SendError:
+				reason = "Could not send data to the server";
+				break;
+			case CmdServer.Cmd_ReceiveError:
+				reason = "Could not receive data from the server";
+				break;
+			case CmdServer.Cmd_ServerError:
+				reason = "Server error";
+				break;
+			default:
+				return null;
+		}
+		return reason + " (0x" + ((int)cmd).ToString("X4") + ")";
+	}
 }
+}
